When a stand-in member cannot get into a room, the join command answers only that it could not join, after running all its frames even if a server call has already failed. The answer should say why, and come as soon as a call fails.

Join adds the member and runs up to 300 frames until it has a Player and that player is in a room. If that never happens, the answer is the name plus " could not join". That one sentence covers three different situations: a server call failed, the member has no Player yet when the frames run out, or it has a Player but is in no room. The first is the worst, because Call already holds task.Error at that moment, yet it only goes into the exception thrown in the coroutine. Join's loop looks at Player and the room alone, so it keeps running frames for a member whose login has already stopped.

I let the member remember the failed call and have Join look at it, both in the loop condition and when composing the answer. Call therefore has to become an instance method. It still throws the same InvalidOperationException, because that is what stops the login from going on with a missing result. Letting Join catch that exception instead would depend on how Engine.Frame treats exceptions from coroutines; probably they are reported there rather than passed on, and that has to be checked, since an exception that escaped would skip the answer altogether.

For a member "Ann" whose first call fails on the third frame, the present loop runs all 300 frames and answers "Ann could not join". With the change the loop ends after that frame and the answer is "Ann could not join: a server call failed: " followed by the error. If no call fails but Player is still null at the limit, the answer is "Ann could not join: not logged in after 300 frames". I word it that way because such a member may still arrive later. The limit gets a name, since the loop and the answer must agree on it.

The success answer, "Ann is in " and the room's display name, stays as it is, and an empty name still throws FormatException. The host writes the returned string straight to its output, so the longer text needs nothing there, though an error's text may span several lines. Tests should pin the early stop on a failed call, the two other reasons, and the unchanged success text.

@@ -27,7 +27,11 @@
         /// <summary>A ball resting this close to the cup on the green is putted in (as GolfCourseController does).</summary>
         const float AutoPuttDistance = 0.3f;
 
+        /// <summary>How many frames the join command gives a member to get into a room.</summary>
+        const int JoinFrameLimit = 300;
+
         string memberName;
+        string callFailure;
         int[] sentOrder;
         int battleId = -1;
         CharacterHoleInfo totals;
@@ -48,17 +52,24 @@
             return member;
         }
 
-        /// <summary>The host's command: adds the member and runs frames until it is in a room.</summary>
+        /// <summary>The host's command: adds the member and runs frames until it is in a room, one of its
+        /// server calls fails or the frame limit is reached; answers with the room, or why there is none.</summary>
         public static string Join(string memberName)
         {
             if (memberName.Length == 0) throw new FormatException();
             StandInMember member = Add(memberName);
-            for (int i = 0; i < 300 && (member.Player == null || PhotonNetwork.StandInRoomOf(member.Player) == null); i++)
+            for (int i = 0; i < JoinFrameLimit && member.callFailure == null && (member.Player == null || PhotonNetwork.StandInRoomOf(member.Player) == null); i++)
             {
                 Engine.Frame();
             }
             Room room = member.Player == null ? null : PhotonNetwork.StandInRoomOf(member.Player);
-            return room == null ? memberName + " could not join" : memberName + " is in " + new RealtimeRoomInfo(room).DisplayName;
+            if (room != null) return memberName + " is in " + new RealtimeRoomInfo(room).DisplayName;
+            string reason = member.callFailure;
+            if (reason == null)
+            {
+                reason = member.Player == null ? "not logged in after " + JoinFrameLimit + " frames" : "logged in, but in no room";
+            }
+            return memberName + " could not join: " + reason;
         }
 
         IEnumerator Start()
@@ -100,14 +111,18 @@
             }
         }
 
-        static IEnumerator Call(Task task)
+        IEnumerator Call(Task task)
         {
             WebAPIManager.GetInstance().WebAPI.StartTask(task);
             while (!task.IsDone)
             {
                 yield return null;
             }
-            if (!task.IsCompleted) throw new InvalidOperationException("The stand-in member's call failed: " + task.Error);
+            if (!task.IsCompleted)
+            {
+                callFailure = "a server call failed: " + task.Error;
+                throw new InvalidOperationException("The stand-in member's call failed: " + task.Error);
+            }
         }
 
         void Update()
